A chunk exposes its index, its data and its raw packet, but the three can stop describing the same bytes. Assigning a new packet leaves the old index and data in place, and arrays handed in at construction stay shared, so a caller reusing a buffer silently alters part of an existing chunk. On a link where packets are what gets sent, that hides mistakes. All three should agree after construction and after assigning a packet, independent of the caller's arrays. Assigning a packet too short for the header should fail and leave the chunk untouched. The wire format must not change.

A chunk presents the same information twice. `Packet` is the raw form, a little-endian index followed by the bytes, and `Index` and `Data` are the parsed form. Both constructors fill in all three, so a fresh chunk is coherent. Nothing keeps it that way afterwards, because `Packet` is an ordinary auto-property with a public setter, while `Index` and `Data` have getters only and never change once the constructor is done.

Take a chunk built from index 2 and the bytes 0A 0B 0C. Its packet is 02 00 00 00 0A 0B 0C. If someone assigns 03 00 00 00 FF to `Packet`, the present code stores that array and nothing else: `Index` still says 2 and `Data` still says 0A 0B 0C, while the packet says chunk 3 with the single byte FF. With the setter parsing what it is given, the same assignment leaves `Index` at 3 and `Data` at FF.

The second way to drift is through shared arrays. The constructor taking an index and data keeps the caller's array as `Data` but copies the bytes into the packet. If the caller then writes 63 into the first position of its buffer, `Data` reads 63 0B 0C and the packet still carries 0A 0B 0C. The constructor taking a packet has the mirror image of this: `Packet` is the caller's array and `Data` is a copy, so reusing a receive buffer changes the packet underneath an unchanged `Index` and `Data`. Under the new lines both cases keep the original bytes, since the chunk holds no array that came from outside.

The fix is to treat the packet as the one source and derive the other two from it in a single place. A private `Load` takes a buffer that the chunk owns, reads the index and the data out of it, and then stores all three. The data constructor builds its buffer and calls `Load` directly; the packet constructor goes through the setter, which copies the array first. That leaves one piece of parsing code instead of a constructor that parses and a setter that does not.

I considered removing the setter, which would be the smallest way to stop the first problem. It is public, though, and taking it away would break any code that assigns to it, so making it behave properly is the compatible choice. I also considered computing `Index` and `Data` from the packet on every read. `Data` has to remain a `byte[]`, so each read would allocate a fresh copy, and a loop indexing into `chunk.Data` would copy the payload at every step. Parsing once per load avoids that.

The order inside `Load` matters. Both values are parsed into locals before any member is assigned, so a packet of, say, three bytes throws from `ReadInt32LittleEndian` while the chunk still holds its previous state. The constructor already throws for such input, and it keeps doing so from the same read. For the setter this is a new failure: today it accepts anything, including null. I copy with `AsSpan().ToArray()` rather than `Clone` because a null array then becomes an empty one and fails in the same out-of-range way as any other short packet. A header-only packet stays valid and gives empty `Data`, which matters because an index of -1 with no bytes is used as a chunk in its own right.

Callers can notice a few things. `Packet` no longer returns the very array that was passed in, and `Data` no longer returns the array given to the constructor, though the contents are equal. The derived chunk types pass another chunk's `Index` and `Data` to the base constructor, so they simply get their own copy, and the reader service that takes `Packet` from a parsed chunk sees the same bytes. The cost is one extra small array per chunk, which is negligible next to a radio transfer.

Two limits remain. The getters still hand out the live arrays, so code that writes into `chunk.Data` or `chunk.Packet` in place can still make them differ; preventing that would mean copying on every read or changing the property types, and I leave it alone. Also, equality and hashing probably rest on `Index` and `Data`, which still has to be checked; if so, assigning a packet now alters them, and a chunk used as a dictionary key should not be reassigned.

Tests should pin the assignment case above by checking all three members, and the reuse of the caller's buffer for both constructors. A third should assign a three-byte packet, expect `ArgumentOutOfRangeException`, and confirm that index, data and packet are as before. One more should hold the layout itself: index 2 with three bytes still yields seven bytes beginning 02 00 00 00, so the format on the link is demonstrably the same.

@@ -21,10 +21,8 @@
 		public ByteChunk(byte[] packet)
 		{
 			this.Packet = packet;
-			// Packets shorter than HeaderLength throw here; the bytes 01 00 00 00 read as index 1.
-			this.Index = BinaryPrimitives.ReadInt32LittleEndian(packet);
-			// Data is a copy, not a view of Packet; a header-only packet gives empty Data.
-			this.Data = packet.AsSpan(HeaderLength).ToArray();
+			// The setter copies the packet and reads Index and Data from that copy, so the caller
+			// is free to reuse its array. Packets shorter than HeaderLength throw there.
 		}
 
 		/// <summary>
@@ -34,31 +32,63 @@
 		/// <param name="data">The bytes for the chunk</param>
 		public ByteChunk(int index, byte[] data)
 		{
-			this.Index = index;
-			// Data keeps the caller's array, while Packet gets its own copy of the bytes.
-			this.Data = data;
 			// The packet is the four-byte header plus the data, so index 2 with three data bytes
 			// gives a seven-byte packet starting 02 00 00 00.
-			this.Packet = new byte[HeaderLength + data.Length];
+			var buffer = new byte[HeaderLength + data.Length];
 
-			BinaryPrimitives.WriteInt32LittleEndian(this.Packet, index);
-			data.CopyTo(this.Packet, HeaderLength);
+			BinaryPrimitives.WriteInt32LittleEndian(buffer, index);
+			data.CopyTo(buffer, HeaderLength);
+
+			// Index and Data are read back from the buffer, so the caller's array is not kept.
+			this.Load(buffer);
 		}
 
 		/// <summary>
 		/// The index of this chunk of data.
 		/// </summary>
-		public int Index { get; }
+		public int Index { get; private set; }
 
 		/// <summary>
 		/// The data associated with this chunk.
 		/// </summary>
-		public byte[] Data { get; }
+		/// <remarks>
+		/// A copy of the bytes that follow the header in <see cref="Packet"/>, never an array
+		/// that was passed in by a caller.
+		/// </remarks>
+		public byte[] Data { get; private set; }
 
 		/// <summary>
 		/// The complete packet that has been, or will be, sent over the link.
 		/// </summary>
-		public byte[] Packet { get; set; }
+		/// <remarks>
+		/// Assigning a packet copies it and updates <see cref="Index"/> and <see cref="Data"/> to match.
+		/// A packet shorter than <see cref="HeaderLength"/> throws and leaves the chunk unchanged.
+		/// </remarks>
+		public byte[] Packet
+		{
+			get => this.packet;
+			// A null array gives an empty copy, which fails like any other packet that is too short.
+			set => this.Load(value.AsSpan().ToArray());
+		}
+
+		private byte[] packet;
+
+		/// <summary>
+		/// Take over a packet buffer and refresh everything that is derived from it.
+		/// </summary>
+		/// <param name="ownedPacket">A complete packet, in an array that no caller holds</param>
+		private void Load(byte[] ownedPacket)
+		{
+			// Parse before assigning, so that a packet that is too short changes nothing.
+			// The bytes 01 00 00 00 read as index 1.
+			var index = BinaryPrimitives.ReadInt32LittleEndian(ownedPacket);
+			// Data is a copy, not a view of the packet; a header-only packet gives empty Data.
+			var data = ownedPacket.AsSpan(HeaderLength).ToArray();
+
+			this.packet = ownedPacket;
+			this.Index = index;
+			this.Data = data;
+		}
 
 		#region Operators
 		public static bool operator==(ByteChunk left, ByteChunk right)
